Once the document type details or the attachment list of a workspace have been read, they never change again. If the workspace is then given another document type ID or document ID, it still hands out the previous document's information. There is also no way to pick up attachments added to the same document since the first read.

The details should always belong to the IDs the workspace currently holds, and be null if they cannot be fetched. Callers should also be able to refresh either one on request, learn whether that worked, and keep the existing information when refreshing the same document fails.

The workspace object carries plain public ID fields and two properties that look up more about the document behind those IDs. Both properties work the same way today: if the private backing field is null, they call the service, store the data on success, and return whatever the field holds. The only question they ask is whether something is stored, never what it was stored for.

That is the cause of the problem. CN_S_CLS_ID and CN_G_OBJ_ID are ordinary fields that anyone can assign at any time, and nothing connects an assignment to the stored details. The present comments even say so: later reads reuse the stored value even if the type ID changes, and a list loaded once is not refreshed. The object can therefore name one document in its fields and describe another in its properties.

Take a workspace whose CN_S_CLS_ID is "DOC_A". Reading ClassInfo calls the service with "DOC_A" and keeps the answer. Set the field to "DOC_B" and read again: under the present lines classinfo is not null, so the details of "DOC_A" come back. Under the new lines the ID remembered with the details is "DOC_A", it differs from "DOC_B", and the service is asked for "DOC_B". A third read with nothing changed finds matching IDs and, provided the lookup produced details, makes no call.

The attachment list has a second need that the IDs cannot reveal. Suppose CN_G_OBJ_ID is "1", the first read returns two attachments, and a third is then added to that document. Both IDs are the same as before, so comparing them says nothing, and today the workspace goes on returning two. Only the caller knows that something happened, so the caller needs a way to ask. I add ReloadAttInfo for that, and ReloadClassInfo beside it so that the two kinds of detail behave alike.

One other route is to turn the ID fields into properties whose setters clear the stored details. Source that simply assigns them would still compile, but a field and a property are not the same member to already compiled code, to reflection, or to anything that passes the field by ref. Remembering the IDs next to the details leaves the public fields exactly as they are. It also means that setting an ID to the value it already has costs nothing.

A second route is a method that merely clears both stored values and lets the next read fetch them. It is shorter, but it throws away usable information before knowing whether a replacement can be had, and it cannot tell the caller how the lookup went. I prefer a method that performs the lookup at once and returns true or false. The properties then use the same method, so each service call and its success check exist in one place only.

Failure needs two different answers. If the details held belong to the IDs now set, a failed refresh leaves them alone, because they are still the latest known facts about the right document. If they belong to other IDs, they must go, since returning them would be the very mistake I want to remove. So for "DOC_A" followed by a failed lookup of "DOC_B", ClassInfo gives null where today it gives the details of "DOC_A". Null is already what a failed first lookup produces, so this adds no new kind of result.

The remembered ID is written only on success, after the data. When a lookup for "DOC_B" fails, the stored details become null while the remembered ID stays "DOC_A". If the caller then goes back to "DOC_A", the IDs match, but the null check in the property still causes a fresh lookup. That is why the null test has to remain beside the ID comparison. It also preserves the present rule that a failed lookup is retried on the next read.

The attachment list depends on both IDs, because both are passed to GetDataObjAttachList. I therefore remember both and fetch again if either differs. Comparing only the document ID would be tempting, but the lookup itself says the type takes part in it. The string comparison is exact, so two IDs that differ only in letter case count as different; the worst outcome of that is one extra service call.

Callers that fill in the IDs first and read afterwards see no difference. The web controller creates a WorkSpaceInfo and then assigns the type ID and the document ID, which keeps working, as those fields keep their names and types. What does change is code that alters an ID after a read and counts on the old details; I consider that reliance on the defect. Such code may also see one more service call, which is the price of a correct answer.

Some comments have to move with the behaviour. The two that describe the stored values as surviving an ID change become false and need new wording. The advice to set both IDs before the first read now applies to every lookup, so it belongs with the reload. I also want the documentation of the two ID fields to mention that changing them leads to a new lookup, because that is where someone assigning them will look. The remarks about null on failure still hold for the properties.

A test should pin down the sequence rather than single calls. It should read, change the type ID, read again and expect the second type's details; then do the same for attachments with only the document ID changed and with only the type ID changed. It should check that repeated reads with unchanged IDs return the same stored object. For reloads, it should cover success returning true with new data, failure on the same document returning false with the old data kept, and failure after an ID change leaving null. Since the service is created inside the class, such a test probably needs a controllable back end behind DMSService.

@@ -17,6 +17,7 @@
         public string CN_S_NAME;
         /// <summary>
         /// 工作空间中的文档类型ID
+        /// 修改后，下次读取ClassInfo或AttInfo时会重新获取
         /// </summary>
         public string CN_S_CLS_ID;
         /// <summary>
@@ -25,6 +26,7 @@
         public string CN_S_CLS_NAME;
         /// <summary>
         /// 工作空间中对应的文档ID
+        /// 修改后，下次读取AttInfo时会重新获取
         /// </summary>
         public string CN_G_OBJ_ID;
         /// <summary>
@@ -60,24 +62,22 @@
         /// </summary>
         private ClassInfo classinfo = null;
         /// <summary>
+        /// 获取classinfo时使用的文档类型ID
+        /// </summary>
+        private string classinfoClsId = null;
+        /// <summary>
         /// 工作空间中文档类的实体
         /// </summary>
         public ClassInfo ClassInfo
         {
             get
             {
-                // The details are loaded lazily and kept, so the first read of this property makes
-                // a service call and later reads reuse the stored value even if CN_S_CLS_ID
-                // changes.
-                if (classinfo == null)
+                // The details are loaded lazily and kept together with the document type ID they
+                // were read for, so a read after CN_S_CLS_ID changes makes a new service call
+                // and other reads reuse the stored value.
+                if (classinfo == null || classinfoClsId != this.CN_S_CLS_ID)
                 {
-                    Ret ret = new Ret();
-                    DMSService service = new DMSService();
-                    ret = service.GetClassInfo(this.CN_S_CLS_ID);
-                    if (ret.code == ResultCode.SUCCESS)
-                    {
-                        this.classinfo = ret.data;
-                    }
+                    ReloadClassInfo();
                 }
                 // Null is not cached, so a failed lookup is retried on the next read, and the
                 // property can return null when the service call fails.
@@ -89,25 +89,25 @@
         /// </summary>
         private List<DataObjAttachInfo> attinfo = null;
         /// <summary>
+        /// 获取attinfo时使用的文档类型ID和文档ID
+        /// </summary>
+        private string attinfoClsId = null;
+        private string attinfoObjId = null;
+        /// <summary>
         /// 工作空间中文档类的附件信息
         /// </summary>
         public List<DataObjAttachInfo> AttInfo
         {
             get
             {
-                // The attachment list is fetched on first read and kept; a list loaded once is not
-                // refreshed, even after CN_S_CLS_ID or CN_G_OBJ_ID change.
-                if (attinfo == null)
+                // The attachment list is fetched on first read and kept until CN_S_CLS_ID or
+                // CN_G_OBJ_ID changes; attachments added to the same document later only show
+                // up after ReloadAttInfo.
+                if (attinfo == null
+                    || attinfoClsId != this.CN_S_CLS_ID
+                    || attinfoObjId != this.CN_G_OBJ_ID)
                 {
-                    Ret ret = new Ret();
-                    DMSService service = new DMSService();
-                    // Both the document type ID and the document ID take part in the lookup, so
-                    // both should be set before the first read.
-                    ret = service.GetDataObjAttachList(this.CN_S_CLS_ID, this.CN_G_OBJ_ID);
-                    if (ret.code == ResultCode.SUCCESS)
-                    {
-                        this.attinfo = ret.data;
-                    }
+                    ReloadAttInfo();
                 }
                 // On failure this returns null rather than an empty list, so callers must check
                 // for null before iterating; the next read calls the service again.
@@ -119,6 +119,50 @@
         /// </summary>
         public WorkSpaceInfo()
         {
+        }
+        /// <summary>
+        /// 按当前文档类型ID重新获取文档类的实体
+        /// </summary>
+        /// <returns>获取成功返回true，否则返回false</returns>
+        public bool ReloadClassInfo()
+        {
+            DMSService service = new DMSService();
+            Ret ret = service.GetClassInfo(this.CN_S_CLS_ID);
+            if (ret.code == ResultCode.SUCCESS)
+            {
+                this.classinfo = ret.data;
+                this.classinfoClsId = this.CN_S_CLS_ID;
+                return true;
+            }
+            // Details of the same document type are kept on failure, those of another are dropped.
+            if (this.classinfoClsId != this.CN_S_CLS_ID)
+            {
+                this.classinfo = null;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按当前文档类型ID和文档ID重新获取附件信息
+        /// </summary>
+        /// <returns>获取成功返回true，否则返回false</returns>
+        public bool ReloadAttInfo()
+        {
+            DMSService service = new DMSService();
+            // Both IDs take part in the lookup, so both should be set before it is made.
+            Ret ret = service.GetDataObjAttachList(this.CN_S_CLS_ID, this.CN_G_OBJ_ID);
+            if (ret.code == ResultCode.SUCCESS)
+            {
+                this.attinfo = ret.data;
+                this.attinfoClsId = this.CN_S_CLS_ID;
+                this.attinfoObjId = this.CN_G_OBJ_ID;
+                return true;
+            }
+            // The list of the same document is kept on failure, that of another is dropped.
+            if (this.attinfoClsId != this.CN_S_CLS_ID || this.attinfoObjId != this.CN_G_OBJ_ID)
+            {
+                this.attinfo = null;
+            }
+            return false;
         }
     }
 
